When the application menu opens, keyboard focus moves to its first entry, but nothing puts focus back when the menu closes. Someone who is typing a sentence, opens the menu by mistake and closes it again has to click back into the text before going on. Closing the menu without choosing an entry should return keyboard focus to the control outside the ribbon that had it when the menu opened. If an entry was chosen, or focus has already gone to another control, focus should stay where it is. Hiding and restoring the sentence edit window should work as before.

The class already treats opening the application menu as something to undo on close. It saves the visibility of the sentence edit window in sentenceViewVisibility, marks that with isBackupWindowState, and clears the mark in the Closed handler. Keyboard focus gets only half of that treatment: opening queues focus onto the first menu entry, and the Closed handler deals with visibility alone. Nothing records who had focus before, so nothing can give it back. In an authoring tool where people mostly type, that gap costs a mouse click each time.

The natural shape is a third piece of saved state beside the two existing fields: the element that held keyboard focus at the moment of opening. I call it focusBeforeOpen and let null mean that there is nothing to return to, so it needs no separate flag. Visibility needs one because every value of that type is a legitimate saved value; an element reference does not have that problem.

The saving has to come first in the Opened handler, before the check on the pane location. The block after that check hides the sentence edit window, and WPF moves focus away from an element that becomes invisible. If I read Keyboard.FocusedElement later, a user who was typing in that window could already have lost the focus I want to remember. The queued focus on the first entry also runs after the handler returns, so reading at the top avoids both effects.

I store nothing when the ribbon itself has keyboard focus, which IsKeyboardFocusWithin on the panel tells me. A ribbon tool is part of what the user is leaving, and it makes a poor place to return to. The consequence is that if the ribbon has already taken focus by the time Opened is raised, which may happen with keyboard access to the menu, the field is null and closing behaves as it does today. That still has to be checked in the running application, for opening by mouse and by keyboard.

On close I queue the return at Input priority instead of focusing at once. The Closed handler has just set WindowVisibility back, and that value probably reaches the actual window through a binding. An element that is still hidden cannot take focus. Data binding, layout and rendering all run at higher dispatcher priorities than Input, so by the time the queued call executes the window should be visible again. It also keeps order with opening: if the menu is closed very quickly, the focus call queued at opening comes before the return in the same priority queue, so the return has the last word. The existing FocusSettingDelegate takes one object, which fits the new method without a second delegate type.

Choosing an entry is a different case. MenuItem_Clicked closes the menu, and the chosen action may well open a dialog or switch the view; pulling focus back to the old text box behind that would be wrong. So the click handler sets focusBeforeOpen to null before it sets IsOpen to false. The order matters, because the Closed handler may run inside that assignment. I considered a separate boolean for "closed by an entry", but it would need its own reset, while dropping the saved element says the same thing in one line.

The queued method still has to look at the world when it finally runs. If Menu2010.IsOpen is true again, the user has reopened the menu and the first entry should keep focus. If focus already sits on some control outside the ribbon, perhaps because the click that closed the menu landed there, I leave it. I treat focus as free only when Keyboard.FocusedElement is null, when it is the window that holds the ribbon, or when it is still within the ribbon. The window counts because WPF tends to fall back to it when the focused element leaves the screen.

Take a text box in the document with the caret in it, and a user who opens the menu and closes it without choosing. Under the present lines Closed restores a saved visibility if there is one, sets isBackupWindowState to false and ends; the text box is never mentioned again. With the new lines focusBeforeOpen holds the text box, Closed copies it to a local, clears the field and queues the return. When that runs the menu is closed and focus is on the window or in the ribbon, so Keyboard.Focus gives the text box its caret back.

Now the same start, but the user clicks an entry wired to MenuItem_Clicked. Today the menu closes and focus goes wherever the action takes it. With the new lines focusBeforeOpen goes from the text box to null before the menu closes, Closed finds null and queues nothing, so the outcome is the same as today. An entry not wired to that handler would count as a plain close, so the markup is worth a look.

The remembered element can become unusable while the menu is open, for instance disabled or hidden. Keyboard.Focus then simply does not move focus, so I add no check of my own. Clearing the field on every close also means the panel does not hold on to a control longer than one opening. The public handlers, the constructor and XamRibbon_Loaded keep their signatures; the player project has a panel of the same name with its own constructor and XamRibbon_Loaded, and nothing here asks anything of it.

A test needs a real window and a running dispatcher, so it is probably a manual or UI-level check. It should pin down that a plain close returns focus to the earlier text box, including one inside the sentence edit window after that window is shown again; that a click on an entry does not; that focus already placed on another control survives; and that reopening the menu before the queue drains leaves focus in the menu.

@@ -1,11 +1,13 @@
 /*
  * Ribbon header that, while its application menu is open, hides the sentence edit window if the
  * text edit pane is outside the document area, and restores it on close. Opening also queues focus
- * onto the first menu entry. On load, each menu control gets its own view model, and help content
- * is placed after the ribbon tabs.
+ * onto the first menu entry, and closing without choosing an entry gives focus back to the control
+ * that had it before. On load, each menu control gets its own view model, and help content is
+ * placed after the ribbon tabs.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Infragistics.Windows.Ribbon;
 
@@ -24,6 +26,12 @@
 		Visibility sentenceViewVisibility;
 		bool isBackupWindowState = false;
 
+		/// <summary>
+		/// Element outside the ribbon that had keyboard focus when the application menu opened; null
+		/// when there is nothing to give focus back to.
+		/// </summary>
+		IInputElement focusBeforeOpen;
+
 		public MainHeaderPanel()
 		{
 			this.InitializeComponent();
@@ -31,6 +39,10 @@
 
 		public void MainHeaderPanel_Opened(object sender, RoutedEventArgs e)
 		{
+			// Taken before the sentence edit window is hidden, because hiding it moves focus away
+			// from any control inside it. Focus inside the ribbon itself is not remembered.
+			focusBeforeOpen = this.IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
+
 			// The sentence edit window is hidden only when the text edit pane is not in the
 			// document area.
 			if (Velvevio.Renlevan.Authoring.Commons.WindowStateManager.MainWindow.textEditWindow.PaneLocation != Infragistics.Windows.DockManager.PaneLocation.Document)
@@ -56,6 +68,16 @@
 			// Cleared on every close, so a later close with no backup does not restore a stale
 			// visibility.
 			isBackupWindowState = false;
+
+			// Also cleared on every close, so the panel does not hold on to the control.
+			IInputElement focusTarget = focusBeforeOpen;
+			focusBeforeOpen = null;
+			if (focusTarget != null)
+			{
+				// Queued at Input priority, so the restored window is visible again by the time
+				// focus is set.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new FocusSettingDelegate(FocusRestoring), focusTarget);
+			}
 		}
 
 		private delegate void FocusSettingDelegate(object sender);
@@ -66,6 +88,31 @@
 			// The header of the first menu item is the button that receives focus.
 			ButtonTool tool = (menu.Items[0] as ApplicationMenu2010Item).Header as ButtonTool;
 			tool.Focus();
+		}
+
+		/// <summary>
+		/// Gives keyboard focus back to the element that had it before the application menu opened.
+		/// </summary>
+		private void FocusRestoring(object element)
+		{
+			// The menu may be open again before this queued call runs; its first entry keeps the
+			// focus then.
+			if (this.Menu2010.IsOpen)
+			{
+				return;
+			}
+
+			// Focus on another control outside the ribbon was put there on purpose, for example by
+			// the click that closed the menu, and is left alone.
+			IInputElement current = Keyboard.FocusedElement;
+			bool isFocusFree = current == null
+				|| current == System.Windows.Window.GetWindow(this)
+				|| this.IsKeyboardFocusWithin;
+			if (isFocusFree)
+			{
+				// Focus does not move if the element has become hidden or disabled.
+				Keyboard.Focus(element as IInputElement);
+			}
 		}
 
 		protected virtual void XamRibbon_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +147,10 @@
 
 		private void MenuItem_Clicked(object sender, RoutedEventArgs e)
 		{
+			// The chosen entry decides where focus goes, so nothing is given back on this close.
+			// This must come before the menu closes, because Closed reads the value.
+			focusBeforeOpen = null;
+
 			// Any menu item click closes the application menu.
 			this.Menu2010.IsOpen = false;
 		}
